When registration of business methods fails at scan time, the error does not say which class is to blame. A clash of command paths gives only the path, and a class that cannot be constructed gives a bare reflection error. Both failures should still stop the scan, but should name the command path and the classes involved, and keep the underlying cause, so the faulty class can be found quickly.

Two failures during registration leave the reader guessing. In BLLookupService.Register a repeated name throws an Exception whose text holds only the name. The comment above it says that two classes resolving to the same command path make the scan fail, yet neither class is mentioned. In the scanner, Activator.CreateInstance(type) runs bare inside the call to Register. If the class is abstract or has no public parameterless constructor, the runtime throws MissingMethodException. If the constructor itself throws, the result is a TargetInvocationException with a generic text. Neither carries the command path, and the generic text does not reliably name the class.

For the clash, both facts are at hand: the dictionary holds the first instance and the parameter is the second. I switch ContainsKey to TryGetValue so the first one can be reported. I use the assembly-qualified name rather than the full name, because two assemblies can contain a class of the same full name, and then the short names would look identical. If the two long names are equal, the same class was registered twice, which is a different mistake worth telling apart. Register is public and accepts a null method today, so I read the types with ?. to keep a clash involving null from turning into a NullReferenceException.

For construction, I move the call into a small private method that catches just those two exception types. A MissingMethodException raised inside a constructor arrives wrapped in TargetInvocationException, so the two cases do not get mixed up. Other failures pass through as they do now. Logging the class and rethrowing would be an alternative, but then the exception that reaches whoever starts the scan would stay vague. Skipping the bad class would be worse, since its command would simply be missing later. I throw a plain Exception built with string.Format, as Register already does, and pass the caught exception as the inner one so its stack trace survives.

Take Demo.First and Demo.Second, both on /Demo/Reset. At present the message is "BLLookupService注册/Demo/Reset时出现重复". With the change the same words are followed by the assembly-qualified names of Demo.First, already registered, and Demo.Second, the newcomer. If instead the constructor of Demo.First throws InvalidOperationException("no config"), what surfaces now is a TargetInvocationException; afterwards it is an Exception naming /Demo/Reset and Demo.First and ending in "no config".

The one visible difference in type is that construction failures no longer surface as MissingMethodException or TargetInvocationException directly. Wpf.cs creates the scanner with new BlMethodScanner(), which still works; whether anything around the scan catches those specific types still has to be checked, though it is probably not the case. Tests should pin down both names in the clash message, that the first registration stays in place after a clash, and the path, class name and inner exception for an abstract class, a class without a parameterless constructor and a throwing constructor.

@@ -149,8 +149,14 @@
         {
             // A duplicate name throws, so two classes that resolve to the same command path make
             // the scan fail.
-            if (mMethods.ContainsKey(name))
-                throw new Exception(string.Format("BLLookupService注册{0}时出现重复", name));
+            IBLMethod existing;
+            if (mMethods.TryGetValue(name, out existing))
+            {
+                // The assembly is part of the names because two assemblies can hold classes with
+                // the same full name.
+                throw new Exception(string.Format("BLLookupService注册{0}时出现重复，已注册的类是'{1}'，重复的类是'{2}'",
+                    name, existing?.GetType().AssemblyQualifiedName, method?.GetType().AssemblyQualifiedName));
+            }
             mMethods.Add(name, method);
             // Adds Reset to ResetUtil on each registration so that the table can be cleared
             // through it.
@@ -200,7 +206,7 @@
                 // One instance per class is created here with its parameterless constructor. That
                 // single instance serves every later Find, so any field it holds is shared between
                 // calls.
-                BLLookupService.Register(cmdPath, (IBLMethod)Activator.CreateInstance(type));
+                BLLookupService.Register(cmdPath, CreateMethod(type, cmdPath));
 
                 if (export)
                 {
@@ -211,6 +217,26 @@
 
             return false;
         }
+
+        private static IBLMethod CreateMethod(Type type, string cmdPath)
+        {
+            try
+            {
+                return (IBLMethod)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Thrown for an abstract class as well as for a missing constructor.
+                throw new Exception(string.Format("BLMethod '{0}' 的类'{1}'不能实例化，它必须是非抽象类，并且有public的无参数构造函数",
+                    cmdPath, type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The useful text is that of the exception the constructor threw.
+                throw new Exception(string.Format("BLMethod '{0}' 的类'{1}'的构造函数抛出异常: {2}",
+                    cmdPath, type.FullName, ex.InnerException?.Message), ex);
+            }
+        }
     }
 
     internal sealed class BLMethodAdapter : IHandler
